The test meant to show that only the IsVariable attribute makes a text variable can pass without proving anything. A missing "Variable" entry returns null, which also differs from the raw pattern. The test should fail when that entry is not found, and should check the flag itself for both entries.

OnlyTheIsVariableAttributeMakesATextVariable makes two checks. It asserts that MessageList.GetMsgText("Variable") is not equal to "$YES＄x＄", and that GetMsgText("Plain") comes back exactly as written. The first check is a negative comparison, and it holds for any value that is not the pattern, including null. UnknownMessageIDGivesNothing shows that an unknown ID yields null from GetMsgText. So if the "Variable" entry were dropped while loading, or its Msg_ID did not match, the test would still pass. It would say nothing about how IsVariable is handled. That is a real hole in the one test whose job is to pin this behaviour.

I want the text fetched once and asserted non-null before the inequality, so the inequality only counts when the entry was actually found. Today a lookup that returns null satisfies NotEqual. With the new lines, that same null fails Assert.NotNull first. A substituted non-null text still passes both checks. I do not assert an exact substituted value. The test does not spell out what the substitution produces, and I do not want to pin a result the list code never promises.

The test's name is about the attribute, so it should also check the attribute's effect directly through GetMsgIsVariable. "Variable" is listed with IsVariable="YES" and should give true, just as Other_txt#05 does in the other test. "Plain" is listed with "NO" and should give false, even though its text contains the words IsVariable YES. The false check on Plain does not matter on its own terms. GetMsgIsVariable returns false for unknown IDs, so that check only means something together with the existing exact-text assertion on Plain, which proves the entry was found. I keep that assertion as it is and place the flag check after it.

No check is loosened. The existing comment about Plain stays accurate. I add a short comment explaining why the null check has to come before the inequality, so a later reader does not drop it as redundant.

@@ -44,10 +44,16 @@
         [Fact]
         public void OnlyTheIsVariableAttributeMakesATextVariable()
         {
-            Assert.NotEqual("$YES＄x＄", MessageList.GetMsgText("Variable"));
+            // Variable has to be found before its text can prove anything: a missing entry gives
+            // null, which also differs from the raw pattern.
+            string strVariableText = MessageList.GetMsgText("Variable");
+            Assert.NotNull(strVariableText);
+            Assert.NotEqual("$YES＄x＄", strVariableText);
+            Assert.True(MessageList.GetMsgIsVariable("Variable"));
             // Plain holds the same pattern, and even the words IsVariable YES, in its text, yet
-            // comes back exactly as written.
+            // comes back exactly as written and is not flagged as variable.
             Assert.Equal("IsVariable YES $YES＄x＄", MessageList.GetMsgText("Plain"));
+            Assert.False(MessageList.GetMsgIsVariable("Plain"));
         }
 
         [Fact]
